The map tests only ever start the first button of each kind. Start is checked to write index 0, so a map that always wrote 0, or that took the index from the wrong button, would still pass. Nothing starts level2 to level4, and nothing replays an already passed bakery level. The arrow checks skip over passed bakery levels. No test shows that a passed mechanic button is skipped or refused the way storage1 is. Passed states are never checked in the saved profile file. These cases should be covered without copying the click-start-reset sequence into every test.

The map tests drive the real game through GameProcess.Run with iterator coroutines. StartByKind walks three tuples: mechanic1, storage1 and level1. For each one it sets the matching index field on h.G to -1, clicks the button, waits for the selection, clicks startButton, waits for FadeOut, and checks nextGameState and that the index field is now 0. The -1 start is a good idea, but every tuple expects 0. That proves Start writes something. It does not prove Start writes the index of the button that was clicked. A map that always wrote 0 into the right field would pass.

The profile setup already allows a fuller case. RevealOrder trims BakeryData to exactly four entries and builds the map order level1, level2, storage1, level3, level4, mechanic1. So level2 to level4 exist as buttons with data, and I can give them states and start them. StartByKind also shows that a passed bakery level can be clicked and started. It sets BakeryData[0] to Passed before its loop and then selects and starts level1 without trouble. A new test can therefore pass level1, level2, storage1 and level3, open level4, and start all four levels in turn. The expected indices are 0, 1, 2 and 3. For level3 that means CurrentBakeryLevelIndex goes from -1 to 2. Under the present tests no index other than 0 is ever expected.

The click, wait, start, wait, check and reset sequence is what a new test would repeat, so I am pulling it into an iterator helper, SelectAndStart. It takes the button name, the expected GameState, the name of the index field and the expected index. It is the same steps as the body of the StartByKind loop, with 0 turned into a parameter. StartByKind then calls it with 0 for each kind, so its checks stay exactly what they are. The one small change is where the Scene enum value is parsed. Before, it was parsed once before the loop. In the helper it is parsed on each call, from the map's current State value. Enum.Parse only uses the runtime type of that value, so parsing while the map sits in Scene or anywhere else gives the same enum type and the same "Scene" member. The comment about the type not being named moves with it.

I considered keeping the loop inline and only widening the tuples to carry an expected index. That fails for two reasons. StartByKind's map only has level1 passed from the bakery row, with no other bakery level open. The new cases also need a map where four levels are arranged on purpose. A separate test with its own arrangement keeps both readable, and the shared helper means the reset-to-Scene trick lives in one place instead of two.

The four-level trim in RevealOrder is needed by the new test too, because I want level4 to be the last bakery entry and mechanic1 to follow it. I am moving those two lines into a FourBakeryLevels helper next to ProfileText, and RevealOrder calls it. For a fresh profile of any length the behaviour is the same. The while loop pads to four and RemoveRange drops everything past four, which removes zero entries when the count is exactly four.

In the new test, after arranging the states, I call initLevelButtons as RevealOrder does, so the buttons reflect the profile. I then assert that shouldReveal is false. That follows the rule RevealOrder relies on: passing the last opened button is what makes the next one revealable. Here the last button in the chain, level4, is open but not passed. It also guards against a reveal animation starting while the starts are under way. The test then loops over the four levels and checks that the label reads "Level 4" after the last one, which matches "Level 1" for level1 in RevealAndStart. Finally it checks that starting a level left level2 Passed and level4 Open. Starting selects a level for play. It should not rewrite states.

To read a level's state by button name, I am splitting the name-to-entry lookup out of SetState into LevelOf, which returns the LevelInfo. SetState then assigns through it. The TrimStart comment stays with the lookup, where it still holds. "storage1" still trims to "1" and index 0, and the "level" / "storage" / fall-through-to-MechanicData order is unchanged. The conditional still produces LevelInfo because the mechanic branch keeps its cast.

The arrow checks in RevealOrder are the other gap. Today they cover four steps: level2 next to level3, level3 previous to level2, and the two wraps at mechanic1 and level1. At that point in the test, level1 through level4 and storage1 are passed and mechanic1 is open. The existing comment says only storage1 and level4 are passed, which is incomplete, and I am correcting it. Nothing shows that the passed level4 is a stop for the arrows, only that the passed storage1 is skipped. I am adding the full walk in both directions: level1→level2→level3→level4→mechanic1→level1 going next, and level1→mechanic1→level4→level3→level2→level1 going previous. With the present four steps, a map that also skipped level4 because it is passed would not be caught. The step from level3 to level4 now catches it.

That walk moves into a CheckArrows helper with the same three-line body as the current inner loop. The same checks are needed a second time at the end of RevealOrder. Once mechanic1 is passed, the test checks today only that getRevealButton is null. But the test name promises that arrows skip passed minigames, and mechanic1 is a minigame. So with mechanic1 passed, level4 next should wrap round to level1, and level1 previous should wrap to level4. This is the mechanic counterpart of the storage1 skip.

StartByKind ends by checking that clicking a passed storage1 leaves the selection on level1. The mechanic row has no such check, although the comment above it states a general rule for minigame buttons. I am adding the same three steps for mechanic1: mark it passed, click it, wait two frames, and expect level1 to still be selected. At that point level1 is selected, because the last kind in the loop is level1 and the map was reset to Scene afterwards.

Persistence is the last piece. RevealAndStart checks that an Open state reaches the file as `<Level State="Open"`. FinishedMap only checks `Fourth="True"` after quitting, never that the passed levels it sets were written. Right after its SaveProfile I am asserting that the file contains `<Level State="Passed"`. The new four-level test also saves and checks that both Passed and Open appear. Nothing here changes the file format. The tests only read what SaveProfile already writes, and they assume bakery entries use the Level element name shown by the existing Open check.

A few edge points. SelectAndStart waits on the selection with the same predicate as before, so clicking a button that is already selected still returns on the next check. The index field is set to -1 on every call, so a value left over from a previous start cannot satisfy the check for index 1, 2 or 3. In the new test, clicking storage1 is never needed, because its Passed state only matters as a link in the reveal chain.

So the pinned behaviour is this. Start writes the clicked button's own bakery index, including for passed levels. The arrows stop on passed bakery levels and skip passed storage and mechanic buttons, including across the wrap. A passed mechanic button cannot be clicked into selection. Passed states reach the saved profile.

@@ -40,6 +40,32 @@
         }
 
         private static string ProfileText(GameHost h) { return File.ReadAllText(h.ProfilePath); }
+
+        /// <summary>Gives the profile exactly four bakery levels, so level4 is the last bakery button with data.</summary>
+        private static void FourBakeryLevels(Profile p)
+        {
+            while (p.BakeryData.Count < 4) p.BakeryData.Add(new BakeryLevelInfo());
+            p.BakeryData.RemoveRange(4, p.BakeryData.Count - 4);
+        }
+
+        /// <summary>Clicks a map button, starts it and checks the state and index that Start writes.</summary>
+        private static IEnumerable<Func<bool>> SelectAndStart(GameHost h, string button, Game1.GameState state, string indexField, int index)
+        {
+            Scene map = h.Scene;
+            // The map's State type is not named here, so "Scene" is parsed against the runtime
+            // type of its current value.
+            object scene = Enum.Parse(GameHost.Get<object>(map, "State").GetType(), "Scene");
+            // Starting from -1 proves that Start itself writes the index.
+            GameHost.Set(h.G, indexField, -1);
+            h.Click(button);
+            yield return () => GameHost.Get<Sprite>(map, "selectedLevelButton") == h.Sprite(button);
+            h.Click("startButton");
+            yield return () => GameHost.StateOf(map) == "FadeOut";
+            Assert.Equal(state, GameHost.Get<Game1.GameState>(map, "nextGameState"));
+            Assert.Equal(index, GameHost.Get<int>(h.G, indexField));
+            // Puts the map back into its Scene state so the next start is made from the same map.
+            GameHost.Set(map, "State", scene);
+        }
 
         [Fact]
         public void FirstStoryStartPlaysCutscene1ThenTheMapAndTheNextGoesStraightToTheMap()
@@ -105,6 +131,43 @@
         }
 
         [Fact]
+        public void StartWritesTheIndexOfEachBakeryLevelAndPassedLevelsCanStillBeStarted()
+        {
+            GameProcess.Run(StartEachLevel);
+        }
+
+        private IEnumerable<Func<bool>> StartEachLevel(GameHost h)
+        {
+            foreach (var s in NewPlayer(h)) yield return s;
+            foreach (var s in ToMap(h)) yield return s;
+            Profile p = h.G.PlayerProfile;
+            FourBakeryLevels(p);
+            // Every button before level4 in map order is passed and level4 is open, so the
+            // sequence ends on an open button and nothing is waiting to be revealed.
+            foreach (string b in new[] { "level1", "level2", "storage1", "level3" }) SetState(h, b, LevelInfo.LevelState.Passed);
+            SetState(h, "level4", LevelInfo.LevelState.Open);
+            Scene map = h.Scene;
+            GameHost.Call(map, "initLevelButtons");
+            Assert.False((bool)GameHost.Call(map, "shouldReveal"));
+            string[] levels = { "level1", "level2", "level3", "level4" };
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // Each level writes its own index, so a Start that always wrote 0 fails from
+                // level2 on.
+                foreach (var s in SelectAndStart(h, levels[i], Game1.GameState.Bakery, "CurrentBakeryLevelIndex", i)) yield return s;
+            }
+            Assert.Equal("Level 4", h.Sprite("levelLabel").Text);
+            // Starting a level only selects it for play; it changes no level's state.
+            Assert.Equal(LevelInfo.LevelState.Passed, LevelOf(h, "level2").State);
+            Assert.Equal(LevelInfo.LevelState.Open, LevelOf(h, "level4").State);
+            // Both passed and open levels reach the saved profile file.
+            p.SaveProfile();
+            string text = ProfileText(h);
+            Assert.Contains("<Level State=\"Passed\"", text);
+            Assert.Contains("<Level State=\"Open\"", text);
+        }
+
+        [Fact]
         public void TheFinishedMapPlaysCutscene4ThenTheSurveyEndWhoseOkQuits()
         {
             // The check runs after the game process quits, so the flag must already be in the
@@ -121,6 +184,8 @@
             foreach (LevelInfo l in p.StorageData) l.State = LevelInfo.LevelState.Passed;
             foreach (LevelInfo l in p.MechanicData) l.State = LevelInfo.LevelState.Passed;
             p.SaveProfile();
+            // The passed states reach the saved profile file before story mode reads them.
+            Assert.Contains("<Level State=\"Passed\"", ProfileText(h));
             foreach (var s in StoryMode(h)) yield return s;
             Assert.IsType<WorldMapScene>(h.Scene);
             // With every level passed, the map hands over to cutscene 4.
@@ -140,7 +205,8 @@
             yield return h.Seconds(30);
         }
 
-        private static void SetState(GameHost h, string button, LevelInfo.LevelState state)
+        /// <summary>The profile entry behind a map button, found from the button's name.</summary>
+        private static LevelInfo LevelOf(GameHost h, string button)
         {
             // Removes every leading character that appears in "levelstoragemechanic", leaving only
             // the digits. For example, "storage1" becomes "1", which gives index 0. This works
@@ -150,8 +216,26 @@
             Profile p = h.G.PlayerProfile;
             // "level" is tested first, and any name that is neither "level" nor "storage" falls
             // through to MechanicData.
-            LevelInfo l = button.StartsWith("level") ? p.BakeryData[i] : button.StartsWith("storage") ? p.StorageData[i] : (LevelInfo)p.MechanicData[i];
-            l.State = state;
+            return button.StartsWith("level") ? p.BakeryData[i] : button.StartsWith("storage") ? p.StorageData[i] : (LevelInfo)p.MechanicData[i];
+        }
+
+        private static void SetState(GameHost h, string button, LevelInfo.LevelState state)
+        {
+            LevelOf(h, button).State = state;
+        }
+
+        /// <summary>
+        /// For each step, selects the step's first button, presses the step's arrow and checks the
+        /// button the selection lands on.
+        /// </summary>
+        private static void CheckArrows(GameHost h, Scene map, params string[][] steps)
+        {
+            foreach (string[] step in steps)
+            {
+                GameHost.Set(map, "selectedLevelButton", h.Sprite(step[0]));
+                GameHost.Call(map, step[1]);
+                Assert.Equal(step[2], GameHost.Get<Sprite>(map, "selectedLevelButton").VariableName);
+            }
         }
 
         [Fact]
@@ -165,8 +249,7 @@
             foreach (var s in NewPlayer(h)) yield return s;
             foreach (var s in ToMap(h)) yield return s;
             Profile p = h.G.PlayerProfile;
-            while (p.BakeryData.Count < 4) p.BakeryData.Add(new BakeryLevelInfo());
-            p.BakeryData.RemoveRange(4, p.BakeryData.Count - 4);
+            FourBakeryLevels(p);
             Scene map = h.Scene;
             // A fresh profile has only level1 open, so there is nothing to reveal yet.
             Assert.False((bool)GameHost.Call(map, "shouldReveal"));
@@ -183,22 +266,26 @@
                 last = next;
             }
             GameHost.Call(map, "initLevelButtons");
-            // At this point storage1 and level4 are passed and mechanic1 is open. Moving next from
-            // level2 skips the passed storage1. Moving next from mechanic1 wraps round to level1,
-            // and moving previous from level1 wraps back to mechanic1.
-            foreach (string[] step in new[] { new[] { "level2", "selectNextLevel", "level3" }, new[] { "level3", "selectPreviousLevel", "level2" },
-                new[] { "mechanic1", "selectNextLevel", "level1" }, new[] { "level1", "selectPreviousLevel", "mechanic1" } })
-            {
-                GameHost.Set(map, "selectedLevelButton", h.Sprite(step[0]));
-                GameHost.Call(map, step[1]);
-                Assert.Equal(step[2], GameHost.Get<Sprite>(map, "selectedLevelButton").VariableName);
-            }
+            // At this point level1 to level4 and storage1 are passed and mechanic1 is open. Moving
+            // next from level2 skips the passed storage1, but passed bakery levels are still stops:
+            // level3 moves on to level4 and level4 to mechanic1. Moving next from mechanic1 wraps
+            // round to level1, and moving previous from level1 wraps back to mechanic1. The walk
+            // goes round the whole map in both directions.
+            CheckArrows(h, map,
+                new[] { "level1", "selectNextLevel", "level2" }, new[] { "level2", "selectNextLevel", "level3" },
+                new[] { "level3", "selectNextLevel", "level4" }, new[] { "level4", "selectNextLevel", "mechanic1" },
+                new[] { "mechanic1", "selectNextLevel", "level1" }, new[] { "level1", "selectPreviousLevel", "mechanic1" },
+                new[] { "mechanic1", "selectPreviousLevel", "level4" }, new[] { "level4", "selectPreviousLevel", "level3" },
+                new[] { "level3", "selectPreviousLevel", "level2" }, new[] { "level2", "selectPreviousLevel", "level1" });
             // Once the final button is passed, shouldReveal still reports true, but there is no
             // button left to reveal.
             SetState(h, "mechanic1", LevelInfo.LevelState.Passed);
             GameHost.Call(map, "initLevelButtons");
             Assert.True((bool)GameHost.Call(map, "shouldReveal"));
             Assert.Null(GameHost.Call(map, "getRevealButton"));
+            // With mechanic1 passed too, the arrows skip it as they skip storage1: level4 wraps
+            // round to level1, and level1 wraps back to level4.
+            CheckArrows(h, map, new[] { "level4", "selectNextLevel", "level1" }, new[] { "level1", "selectPreviousLevel", "level4" });
         }
 
         [Fact]
@@ -232,29 +319,22 @@
 
             SetState(h, "storage1", LevelInfo.LevelState.Open);
             SetState(h, "mechanic1", LevelInfo.LevelState.Open);
-            // The map's State type is not named here, so "Scene" is parsed against the runtime
-            // type of its current value.
-            object scene = Enum.Parse(GameHost.Get<object>(map, "State").GetType(), "Scene");
+            // Each kind's first button starts that kind's scene and writes index 0.
             foreach (var kind in new[] { Tuple.Create("mechanic1", Game1.GameState.Mechanic, "CurrentMechanicLevelIndex"),
                 Tuple.Create("storage1", Game1.GameState.Storage, "CurrentStorageLevelIndex"), Tuple.Create("level1", Game1.GameState.Bakery, "CurrentBakeryLevelIndex") })
             {
-                // Starting from -1 proves that Start itself writes index 0.
-                GameHost.Set(h.G, kind.Item3, -1);
-                h.Click(kind.Item1);
-                yield return () => GameHost.Get<Sprite>(map, "selectedLevelButton") == h.Sprite(kind.Item1);
-                h.Click("startButton");
-                yield return () => GameHost.StateOf(map) == "FadeOut";
-                Assert.Equal(kind.Item2, GameHost.Get<Game1.GameState>(map, "nextGameState"));
-                Assert.Equal(0, GameHost.Get<int>(h.G, kind.Item3));
-                // Puts the map back into its Scene state so the next kind is started from the same
-                // map.
-                GameHost.Set(map, "State", scene);
+                foreach (var s in SelectAndStart(h, kind.Item1, kind.Item2, kind.Item3, 0)) yield return s;
             }
             // A passed minigame button cannot be selected, so the selection stays on level1.
             SetState(h, "storage1", LevelInfo.LevelState.Passed);
             h.Click("storage1");
             yield return h.Frames(2);
             Assert.Equal("level1", GameHost.Get<Sprite>(map, "selectedLevelButton").VariableName);
+            // The same holds for a passed mechanic button.
+            SetState(h, "mechanic1", LevelInfo.LevelState.Passed);
+            h.Click("mechanic1");
+            yield return h.Frames(2);
+            Assert.Equal("level1", GameHost.Get<Sprite>(map, "selectedLevelButton").VariableName);
         }
     }
 }
